Bots lose movement orders whenever their NavMeshAgent is off. A destination or move/stop command sent then is silently dropped, so the bot stands still once the agent comes on. A jump made with the agent running fights it for the transform, and a bot with no accepted destination jumps toward the world origin.

Orders should be held until the agent can take them, and turning the agent off should end earlier ones. Jumps should fly freely, report the body's velocity and resume the route after landing. They should aim at the latest order, or straight up without one.

The movement commands here only work when the agent happens to be enabled at the moment they arrive. SetMoveTargetPosition and SetMoveState both sit behind a check of _navMeshAgent.enabled with no other branch, so an order that comes too early leaves no trace. Awake switches the agent off, which means the very first orders a bot receives are at risk. The logic side has to get its ordering exactly right, and nothing tells it when it has not.

The check is also slightly wrong in the other direction. An enabled agent is not necessarily placed on a NavMesh, and Unity complains when SetDestination or isStopped is used on one that is not. The real condition is that the agent is active, enabled and on the mesh. I want one place that knows this condition, and both commands should go through it.

The jump has two faults of its own. Its direction comes from _targetPosition, which Awake sets to zero and which changes only when a destination is accepted. Take an upright bot at (4, 0, 4) with the agent off, ordered to (10, 0, 4) and then told to jump with force 5. Today the order is dropped, the direction is (-4, 0, -4) normalized, and the impulse is about (-3.54, 5, -3.54): the bot leaps toward the world origin. With the order remembered, the direction is (1, 0, 0) and the impulse is (5, 5, 0).

The same bot with no order at all shows why zero is a poor marker for having none. It is a legitimate point in the world, so the code cannot tell the two apart. Making _targetPosition nullable settles that: without an order the direction is zero and the impulse is (0, 5, 0), a plain vertical hop. A real order to the origin still works as an order.

The second fault is that TryJump applies an impulse to the Rigidbody while leaving the agent as it is. An enabled agent writes the transform itself and keeps it on the mesh, so it works against the flight. The logic side may switch the agent off around jumps, but that still has to be checked, and even then any order sent during the flight is lost. I think the view should own this, since it holds both the body and the agent and can see when the bot is down again.

So the plan is to hold orders and to suspend the agent for a jump. A destination is remembered in _targetPosition with a flag saying it still has to be handed over, and a move state waits in a nullable bool. ApplyMoveOrders delivers both as soon as the agent is ready. The commands call it straight away, so an agent already on the mesh gets its order in the same call as before, and Update calls it every frame for those that must wait.

I considered simply re-sending the last destination every time the agent is enabled. That is shorter, but it would also revive an old route after the logic side has deliberately switched the agent off, perhaps for a death or a respawn, and send the bot somewhere it no longer belongs. The rule I prefer is that an explicit switch-off ends the orders given so far, while orders given after it are held. A repeated off command on an agent that is already off must not clear them, so the clearing depends on the agent being on or suspended.

For a jump the opposite is wanted, because the interruption is ours. Before disabling the agent I note whether it has a path or is computing one, and whether it is stopped. A bot that has already arrived has no path left and is not sent back to its old destination. The stop state probably does not survive disabling, so it is recorded and applied again. These reads are only safe on the mesh, so they sit behind isOnNavMesh.

Detecting the landing needs care. AddForce with ForceMode.Impulse takes effect at the next physics step, and TryJump has just cleared the velocity, so immediately after a jump the body looks exactly like one at rest on the ground. If a jump starts at time 12.0, I ignore landing until 12.1. After that the bot is down when the same half-unit ray that permits a jump hits something and the vertical speed is at most 0.1 either way. A bot falling at 3 units per second close to the floor is therefore still in flight.

That test can miss: a capsule may rest on a ledge while the ray from its centre goes past the edge. Today the agent is never taken away by a jump, so I do not want one to take it away forever. After three seconds, at 15.0 in the example, the agent returns regardless. A very low hop could also pass the test near its peak, but then the agent only sets the bot down from less than half a unit.

A kinematic body is a separate case. The impulse does nothing to it, so there is no flight and no reason to suspend the agent. If the body becomes kinematic during a flight, which SetCollisionState with false does, the flight is over and the agent comes back at the next Update. In the normal landing I clear the leftover velocity so sideways speed does not push against the agent. I leave it alone on a kinematic body, where setting velocity makes no sense.

Commands during the flight follow from this. An on command changes nothing, because landing already brings the agent back. An off command cancels the return. A second permitted jump restarts the clock. If the logic side switched the agent off before the jump, the view does not interfere and a later on command acts at once, as it does now.

Reported velocity must change with this. RaiseEventsToBinder uses the agent's velocity when it is enabled and otherwise the displacement since _prevPosition, which Update records at its own start. Physics moves the body between Updates, so that fallback gives zero for a flight without interpolation, and the avatar would probably look idle in the air. While the agent is suspended I report the Rigidbody's velocity instead. The other two cases keep their present formulas.

The factory attaches this component with AddComponent and passes no settings, so the timings can be private constants. A play mode test should order a destination before enabling the agent and see it taken, then switch off and on and see no old route return. It should jump mid-route and see the agent off, a non-zero reported velocity, and the same destination and stop state after landing. It should also pin down the vertical hop without orders, the three-second limit and the kinematic case.

@@ -4,8 +4,9 @@
  * NavMeshAgent, skinned renderers and flashing animation. Each frame it moves toward an optional
  * interpolation target, then reports the velocity, local move direction, position and rotation
  * back through the same binder. Reporting waits until BinderInitialize has stored the binder. The
- * NavMeshAgent starts disabled, and while it is disabled, destination and stop commands are
- * dropped.
+ * NavMeshAgent starts disabled. Destination and move-state commands that arrive while it cannot
+ * take them are held and handed over once it can. A jump made with the agent on switches it off
+ * for the flight and back on after landing, with its orders kept.
  */
 using System.Collections.Generic;
 using GameCore.Game.Common.Characters.Avatars.Views;
@@ -19,13 +20,44 @@
 {
     public class BotAvatarControllerView : MonoBehaviour, IAvatarControllerView, IView<EBotAvatarControllerLogicUnit>
     {
+        /// <summary>
+        /// Length of the downward ray that tells whether the avatar stands on something.
+        /// </summary>
+        private const float GroundCheckDistance = 0.5f;
+        /// <summary>
+        /// Seconds after a jump in which landing is not checked: the impulse acts only at the next
+        /// physics step, and until then the body looks as if it were at rest.
+        /// </summary>
+        private const float MinJumpTime = 0.1f;
+        /// <summary>
+        /// Seconds after which the agent comes back even if no landing was detected.
+        /// </summary>
+        private const float MaxJumpTime = 3f;
+        /// <summary>
+        /// Largest vertical speed, up or down, at which the body counts as landed.
+        /// </summary>
+        private const float LandedVerticalSpeed = 0.1f;
+
         public bool AvatarVisible { get; private set; }
 
         /// <summary>
-        /// Last destination accepted while the agent was enabled; TryJump aims at it, and it stays
-        /// at zero until the first accepted destination.
-        /// </summary>
-        private Vector3 _targetPosition;
+        /// Last destination ordered, whether or not the agent could take it yet; TryJump aims at
+        /// it, and it is null until the first order.
+        /// </summary>
+        private Vector3? _targetPosition;
+        /// <summary>
+        /// True while _targetPosition still has to be handed to the agent.
+        /// </summary>
+        private bool _destinationPending;
+        /// <summary>
+        /// Move state still to be handed to the agent (true means move); null when none is waiting.
+        /// </summary>
+        private bool? _pendingMoveState;
+        /// <summary>
+        /// True while the agent is off only because a jump is in progress.
+        /// </summary>
+        private bool _agentSuspendedByJump;
+        private float _jumpStartTime;
         private Collider _collider;
         private Rigidbody _rigidbody;
         private NavMeshAgent _navMeshAgent;
@@ -54,7 +86,6 @@
             // is never driven by it.
             _navMeshAgent.enabled = false;
             _navMeshAgent.updateRotation = false;
-            _targetPosition = Vector3.zero;
             _avatarFlashingAnimation = new AvatarFlashingAnimation(this);
         }
 
@@ -105,11 +136,9 @@
 
         private void SetMoveTargetPosition(Vector3 position)
         {
-            if (_navMeshAgent.enabled)
-            {
-                _targetPosition = position;
-                _navMeshAgent.SetDestination(position);
-            }
+            _targetPosition = position;
+            _destinationPending = true;
+            ApplyMoveOrders();
         }
 
         private void SetInterpolatePosition(object someObject)
@@ -123,16 +152,18 @@
 
         private void TryJump(object someObject)
         {
-            // Jumps only when a ray cast 0.5 units straight down from the avatar hits a collider,
-            // so a jump cannot start in mid-air.
-            if (Physics.Raycast(transform.position, Vector3.down, 0.5f))
+            // Jumps only from the ground, so a jump cannot start in mid-air.
+            if (IsGrounded())
             {
                 var jumpForce = (float) someObject;
-                var directionToTarget = (_targetPosition - transform.position).normalized;
+                var directionToTarget = _targetPosition.HasValue
+                    ? (_targetPosition.Value - transform.position).normalized
+                    : Vector3.zero;
+                SuspendAgentForJump();
                 // Clearing velocity first keeps falling or sliding speed from adding to the
                 // impulse. With a force of 5 and a target straight ahead, the impulse is (up +
-                // forward) * 5. When the target equals the position, the normalized direction is
-                // zero and the jump is purely vertical.
+                // forward) * 5. When there is no target, or it equals the position, the direction
+                // is zero and the jump is purely vertical.
                 _rigidbody.velocity = Vector3.zero;
                 _rigidbody.AddForce((transform.up + directionToTarget) * jumpForce, ForceMode.Impulse);
             }
@@ -140,11 +171,8 @@
 
         private void SetMoveState(object someObject)
         {
-            if (_navMeshAgent.enabled)
-            {
-                var state = (bool) someObject;
-                _navMeshAgent.isStopped = !state;
-            }
+            _pendingMoveState = (bool) someObject;
+            ApplyMoveOrders();
         }
 
         private void SetCollisionState(object someObject)
@@ -160,7 +188,103 @@
         private void SetNavMeshAgentState(object someObject)
         {
             var navMeshAgentState = (bool) someObject;
-            _navMeshAgent.enabled = navMeshAgentState;
+
+            if (!navMeshAgentState)
+            {
+                // Switching the agent off ends the orders given so far. Orders that arrive while it
+                // is already off are kept, even if the off command is repeated.
+                if (_navMeshAgent.enabled || _agentSuspendedByJump)
+                {
+                    _destinationPending = false;
+                    _pendingMoveState = null;
+                }
+
+                _agentSuspendedByJump = false;
+                _navMeshAgent.enabled = false;
+            }
+            else if (!_agentSuspendedByJump)
+            {
+                _navMeshAgent.enabled = true;
+                ApplyMoveOrders();
+            }
+        }
+
+        private void ApplyMoveOrders()
+        {
+            // An agent that is off, or not placed on a NavMesh, cannot take orders; they wait.
+            if (!_navMeshAgent.isActiveAndEnabled || !_navMeshAgent.isOnNavMesh)
+            {
+                return;
+            }
+
+            if (_destinationPending && _targetPosition.HasValue)
+            {
+                _destinationPending = false;
+                _navMeshAgent.SetDestination(_targetPosition.Value);
+            }
+
+            if (_pendingMoveState.HasValue)
+            {
+                _navMeshAgent.isStopped = !_pendingMoveState.Value;
+                _pendingMoveState = null;
+            }
+        }
+
+        private bool IsGrounded()
+        {
+            return Physics.Raycast(transform.position, Vector3.down, GroundCheckDistance);
+        }
+
+        private void SuspendAgentForJump()
+        {
+            if (!_agentSuspendedByJump)
+            {
+                // A kinematic body ignores the impulse, so there is no flight to make room for.
+                if (!_navMeshAgent.enabled || _rigidbody.isKinematic)
+                {
+                    return;
+                }
+
+                // Disabling the agent loses its path, so what it is doing now is queued again. A
+                // bot that has already arrived has no path and is not sent back.
+                if (_navMeshAgent.isOnNavMesh)
+                {
+                    _destinationPending |= _navMeshAgent.hasPath || _navMeshAgent.pathPending;
+                    _pendingMoveState ??= !_navMeshAgent.isStopped;
+                }
+
+                _agentSuspendedByJump = true;
+                _navMeshAgent.enabled = false;
+            }
+
+            _jumpStartTime = Time.time;
+        }
+
+        private void ReturnAgentAfterJump()
+        {
+            if (!_agentSuspendedByJump)
+            {
+                return;
+            }
+
+            // A body made kinematic in mid-flight no longer flies, so the agent returns at once.
+            if (!_rigidbody.isKinematic)
+            {
+                var jumpTime = Time.time - _jumpStartTime;
+                var hasLanded = jumpTime >= MinJumpTime
+                    && Mathf.Abs(_rigidbody.velocity.y) <= LandedVerticalSpeed
+                    && IsGrounded();
+                if (!hasLanded && jumpTime < MaxJumpTime)
+                {
+                    return;
+                }
+
+                // Leftover speed would push the body against the agent.
+                _rigidbody.velocity = Vector3.zero;
+            }
+
+            _agentSuspendedByJump = false;
+            _navMeshAgent.enabled = true;
         }
 
         private void SetVisible(object someObject)
@@ -195,6 +319,8 @@
             // movement made inside this Update.
             _prevPosition = transform.position;
 
+            ReturnAgentAfterJump();
+            ApplyMoveOrders();
             InterpolateToPosition();
             RaiseEventsToBinder();
             _avatarFlashingAnimation.Update(Time.deltaTime);
@@ -221,10 +347,7 @@
         {
             if (_binder != null)
             {
-                // Uses the agent's velocity when it is active; otherwise the velocity is the
-                // frame's displacement over its time. For example, 0.2 units in 0.02 seconds gives
-                // 10 units per second.
-                var velocity = _navMeshAgent.isActiveAndEnabled ? _navMeshAgent.velocity : (transform.position - _prevPosition) / Time.deltaTime;
+                var velocity = GetCurrentVelocity();
                 // Converting to local space makes the reported direction relative to the avatar's
                 // facing.
                 var direction = transform.InverseTransformDirection(velocity);
@@ -236,6 +359,24 @@
             }
         }
 
+        private Vector3 GetCurrentVelocity()
+        {
+            if (_navMeshAgent.isActiveAndEnabled)
+            {
+                return _navMeshAgent.velocity;
+            }
+
+            // Physics moves the body between Updates, so the displacement below would miss a jump.
+            if (_agentSuspendedByJump)
+            {
+                return _rigidbody.velocity;
+            }
+
+            // The displacement made in this Update over the frame's time. For example, 0.2 units in
+            // 0.02 seconds gives 10 units per second.
+            return (transform.position - _prevPosition) / Time.deltaTime;
+        }
+
         private void Destroy(object someObject)
         {
             // Qualified as Object.Destroy because this method's own name would otherwise shadow
